When a sync file turns out not to be well-formed XML, the read helper raises an exception announcing that the file will be overwritten, and nothing preserves the damaged content. Callers should be able to ask, optionally, for a copy to be kept beside the file and named in the message. Calls that don't ask must behave as today, and a failed copy must not hide the corruption error.

ReadXmlIntoDataSet turns an XmlException into a plain Exception whose text holds "IS CORRUPTED AND I'LL HAVE TO OVERWRITE IT", and its comment says readers look for that text. So the usual sequel to a damaged file is that something writes over it. The message carries the parser's complaint, but the bytes that caused it are not saved anywhere. For a sync file, those bytes may hold field data that someone could still recover by hand, or at least show how the file got damaged. The catch block is the last point in this helper where the damaged file is known to be bad and has not yet been replaced.

I make this an optional third parameter, false by default. MobileSyncManager calls the method with a file and a DataSet in several places, and those calls keep compiling and get the same exception with the same text. Keeping a copy unconditionally would be simpler, but it would start leaving extra files in sync folders for callers that never asked. Making the backup in the write helper instead would also catch healthy files, and that helper cannot tell a damaged one from a good one. The consequence of opting in is that the manager has to pass true before its own reads benefit, which is a separate decision.

The copy takes the file's own name with ".corrupted" appended and replaces any earlier copy. I considered numbering the copies, but a damaged file that is read again and again before anything overwrites it would then fill the folder with identical files. The cost of one fixed name is that a second, different corruption displaces the first copy, which I accept and state in the comment. If the copy cannot be made, for instance in a folder without write permission or over a read-only earlier copy, the helper returns null for IOException and UnauthorizedAccessException. The corruption exception is then raised without any mention of a copy, so the message never promises a file that this call did not write.

Take C:\Sync\a.xml holding only the truncated text <a><b>. Today the message is "The file C:\Sync\a.xml IS CORRUPTED AND I'LL HAVE TO OVERWRITE IT." followed by the parser's text in parentheses, and no other file appears. Without the option that stays exactly so. With it, C:\Sync\a.xml.corrupted holds the same <a><b>, and the message gains the ending " A copy was kept as C:\Sync\a.xml.corrupted." The marker phrase stays intact in both cases, and the XmlException remains the inner exception.

Tests should pin the two-argument call on a damaged file, checking the full message and that no copy exists. With the option on, they should check that the copy matches the damaged file, that a second read replaces it, and that the message names it. A well-formed file read with the option should leave no copy, since only the catch block makes one. A read-only earlier copy should still produce the corruption exception, with no sentence about a copy.

@@ -14,8 +14,11 @@
         /// <summary>
         /// Reads the file into the DataSet. A file that is not well-formed XML raises an exception whose
         /// message holds "IS CORRUPTED AND I'LL HAVE TO OVERWRITE IT", the text its readers look for.
+        /// With bKeepCorrupted such a file is first copied beside itself, so that its content outlives
+        /// the overwriting, and the message ends with the name of the copy. When the copy cannot be made
+        /// the exception is the same as without bKeepCorrupted.
         /// </summary>
-        public static void ReadXmlIntoDataSet(string strFile, DataSet ds)
+        public static void ReadXmlIntoDataSet(string strFile, DataSet ds, bool bKeepCorrupted = false)
         {
             try
             {
@@ -23,7 +26,28 @@
             }
             catch (XmlException ex)
             {
-                throw new Exception("The file " + strFile + " IS CORRUPTED AND I'LL HAVE TO OVERWRITE IT. (" + ex.Message + ")", ex);
+                string strCopy = bKeepCorrupted ? KeepCorruptedFile(strFile) : null;
+                string strKept = strCopy == null ? "" : " A copy was kept as " + strCopy + ".";
+                throw new Exception("The file " + strFile + " IS CORRUPTED AND I'LL HAVE TO OVERWRITE IT. (" + ex.Message + ")" + strKept, ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file to its own name with ".corrupted" appended, replacing an earlier copy, so that
+        /// repeated reads of one bad file do not pile up copies. Returns the name of the copy, or null
+        /// when it cannot be written.
+        /// </summary>
+        private static string KeepCorruptedFile(string strFile)
+        {
+            string strCopy = strFile + ".corrupted";
+            try
+            {
+                File.Copy(strFile, strCopy, true);
+                return strCopy;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return null;
             }
         }
 
